CheckShapeStyle cannot be trusted to read a shape's style colors. The effect and font colors are read only when a line reference exists, not when their own references exist. So a style with a line reference but no effect reference probably crashes. One with no line reference skips the effect and font colors entirely. A reference colored with an RGB or preset color, or a font reference with no color at all, also ends in an exception instead of a clean "no match". Each of the four colors should be read on its own. Anything missing or not a scheme color should count as an empty color, never an exception.

CheckShapeStyle looks for four reference elements under the shape's ShapeStyle: LineReference, FillReference, EffectReference and FontReference. From each it takes a scheme color and turns it into text with Val.Value.ToString(). Each result goes into a string variable that starts as an empty string. After that, the method checks that strOld equals one message string and then compares all four colors against expected message strings. Line, fill and effect share one expected string, and the font color has its own.

The first weakness is plain from the conditions. The line color is guarded by lr != null and the fill color by fr != null. The effect color and the font color, however, are also guarded by lr != null, not by er and fr2. This is almost certainly a copy slip, and it breaks the method in two directions.

When a style has a line reference but no effect reference, er is null. It is still passed to GetStyleMatrixReferenceSchemeColor, and the result is cast and dereferenced. That helper probably does not expect a null element. Even if it returns null, the cast gives a null A.SchemeColor and .Val throws a NullReferenceException. The same happens to the font color when fr2 is missing. In the other direction, when the line reference is absent, the effect and font references are never read, even if they are present with perfectly good scheme colors. Those two colors then stay empty and fail the comparison for a reason unrelated to the shape's real styling.

The second weakness is that every read assumes the reference holds a scheme color with a value. In DrawingML a style reference can carry an RGB, system or preset color instead of a scheme color. A font reference often has no color child at all, for example a bare minor-font reference. The direct cast to A.SchemeColor followed by .Val.Value assumes all of that away. Any of these ordinary documents makes CheckShapeStyle throw instead of simply reporting that the style does not match.

Here is a concrete case. A style has a line reference with a scheme color, a fill reference with a scheme color, and no effect reference. Today the line and fill colors are read. Then the lr != null branch calls GetStyleMatrixReferenceSchemeColor(er) with er null, and the method ends in an exception. After the change, the effect color is simply an empty string. The method proceeds to the strOld gate and the comparisons, and it returns a result instead of ending in an exception. The precise outcome then rests only on the comparison.

A second case has no line reference, and the effect and font references both carry scheme colors. Today strColorV3V and strCoV stay empty because their reads hang on lr, so the shape's real effect and font colors never reach the comparison. After the change, both are read from their own elements. The line color alone stays empty, because its reference really is absent.

I want each color read on its own terms, with one rule for missing pieces. If the reference is absent, if it carries no scheme color, or if the scheme color has no value, the color is an empty string. The file's existing comment already states that intent for missing references ("Each color stays an empty string when its reference element is missing"). The code just does not honour it for the effect and font colors, and it does not extend it to references with non-scheme colors. Extending the same rule keeps the comparison logic unchanged: empty strings keep taking part in the comparison exactly as they do now.

The code itself suggests a quicker alternative: change the two wrong lr guards to er and fr2. That fixes the first weakness but leaves the cast-and-dereference pattern in four places, each of which can still throw on a non-scheme color or a bare font reference. I would rather route all four reads through two small helpers, one for the three style matrix references and one for the font reference. Both end in a shared function that turns an A.SchemeColor, possibly null, into its name or an empty string. Then the null handling is written once, and the four call sites cannot drift apart again the way the guards did.

The line, fill and effect references all derive from A.StyleMatrixReferenceType. So the shared helper takes that type and passes it on to GetStyleMatrixReferenceSchemeColor, which already accepts all three kinds. It probably takes the base type or a general element type; that still has to be checked, but since it is called today with each concrete type, passing the common base should be accepted. The font reference is a different type and keeps its own path through GetFontReferenceSchemeColor. I use "as A.SchemeColor" instead of a hard cast, so a color element of another kind becomes null rather than an invalid-cast exception. I also check both Val == null and Val.HasValue before reading Val.Value.

I keep the variable names strColorV1V, strColorV2V, strColorV3V and strCoV, with their original Chinese trailing comments. The comparisons at the end and the strOld gate stay exactly as they are. The same expected message strings, looked up by the same numbers, are compared in the same order. I do not touch the unreadable message lookups and I do not rely on what they contain. The gate also stays after the color reads. Since the reads can no longer throw, its position no longer affects whether the method fails.

There is one behaviour change that callers could notice, and it is intended. Shapes that used to make CheckShapeStyle throw now get a false or true answer. Shapes without a line reference now have their effect and font colors compared for real instead of as empty strings. The scoring code reaches this class through CheckPPT. Its string arguments and return type are untouched, so those call sites compile and behave the same except where the old code crashed or skipped reads.

The header comment describes CheckShapeStyle only as reading scheme colors and comparing them. I extend it to say that missing references and non-scheme colors count as empty strings. The in-method comment about empty strings is rewritten to cover all three ways a color can be missing. The comments on IsAppointedShape, IsAppointedPlaceholder and HasAppointedText are unaffected.

A test should pin down several styles. One has a line reference but no effect reference, and must return without an exception. One has no line reference and valid effect and font scheme colors, and the font color must actually be compared. One has a fill reference colored with an RGB hex color, giving an empty fill color and no exception. One has a font reference with no color child, giving an empty font color. The last has all four references with scheme colors, and the result must be the same as today.

@@ -4,7 +4,8 @@
  * its placeholder type; both then pass through HasAppointedText, which checks the shape's text
  * body against strNew2. CheckShapeStyle separately reads the scheme colors of the shape style's
  * line, fill, effect and font references and compares them with strings from
- * Localization.Messages.
+ * Localization.Messages. Each reference is read on its own; a missing reference, or one whose
+ * color is not a scheme color, counts as an empty color instead of raising an exception.
  */
 using System;
 using System.Collections;
@@ -107,32 +108,18 @@
             if (shapeStyle == null)
                 return false;
 
-            // Each color stays an empty string when its reference element is missing, and the
-            // empty string then takes part in the comparison below.
-            string strColorV1V = ""; //線條色彩
-            string strColorV2V = ""; //填滿色彩
-            string strColorV3V = ""; //效果色彩
-            string strCoV = "";      //字型色彩
-
+            // Each color is read from its own reference element. A missing reference, a reference
+            // whose color is not a scheme color, or a scheme color without a value leaves that
+            // color as an empty string, and the empty string then takes part in the comparison below.
             A.LineReference lr = shapeStyle.Elements<A.LineReference>().FirstOrDefault();
-
-            if (lr != null)
-                strColorV1V = ((A.SchemeColor)GetStyleMatrixReferenceSchemeColor(lr)).Val.Value.ToString();
-
             A.FillReference fr = shapeStyle.Elements<A.FillReference>().FirstOrDefault();
-
-            if (fr != null)
-                strColorV2V = ((A.SchemeColor)GetStyleMatrixReferenceSchemeColor(fr)).Val.Value.ToString();
-
             A.EffectReference er = shapeStyle.Elements<A.EffectReference>().FirstOrDefault();
-
-            if (lr != null)
-                strColorV3V = ((A.SchemeColor)GetStyleMatrixReferenceSchemeColor(er)).Val.Value.ToString();
-
             A.FontReference fr2 = shapeStyle.Elements<A.FontReference>().FirstOrDefault();
 
-            if (lr != null)
-                strCoV = ((A.SchemeColor)GetFontReferenceSchemeColor(fr2)).Val.Value.ToString();
+            string strColorV1V = GetStyleReferenceColorName(lr); //線條色彩
+            string strColorV2V = GetStyleReferenceColorName(fr); //填滿色彩
+            string strColorV3V = GetStyleReferenceColorName(er); //效果色彩
+            string strCoV = GetFontReferenceColorName(fr2);      //字型色彩
 
             string strOldValue = strOld;
 
@@ -148,5 +135,42 @@
                 && AreStringsEqual(strColorV3V, Localization.Messages.e8Z2cyNK3(23064))
                 && AreStringsEqual(strCoV, Localization.Messages.e8Z2cyNK3(23082));
         }
+
+        /// <summary>
+        /// Reads the scheme color name of a line, fill or effect reference of a shape style.
+        /// Returns an empty string when the reference is absent or carries no usable scheme color.
+        /// </summary>
+        private string GetStyleReferenceColorName(A.StyleMatrixReferenceType reference)
+        {
+            if (reference == null)
+                return "";
+
+            return GetSchemeColorName(GetStyleMatrixReferenceSchemeColor(reference) as A.SchemeColor);
+        }
+
+        /// <summary>
+        /// Reads the scheme color name of the font reference of a shape style.
+        /// Returns an empty string when the reference is absent or carries no usable scheme color,
+        /// which includes a font reference without any color child.
+        /// </summary>
+        private string GetFontReferenceColorName(A.FontReference reference)
+        {
+            if (reference == null)
+                return "";
+
+            return GetSchemeColorName(GetFontReferenceSchemeColor(reference) as A.SchemeColor);
+        }
+
+        /// <summary>
+        /// Turns a scheme color into the text compared by CheckShapeStyle. A reference colored
+        /// with an RGB, system or preset color yields no scheme color and therefore no name.
+        /// </summary>
+        private static string GetSchemeColorName(A.SchemeColor schemeColor)
+        {
+            if (schemeColor == null || schemeColor.Val == null || !schemeColor.Val.HasValue)
+                return "";
+
+            return schemeColor.Val.Value.ToString();
+        }
     }
 }
